The scale-barcode layout in the application settings (total length, two fixed prefixes, and start and length of the good-barcode and quantity parts) is stored only as text. Every screen that reads a barcode from a weighing scale has to parse and cut it on its own, and each must cope with empty or non-numeric values and parts that fall outside the barcode. The settings object should be able to say whether a scanned barcode is a scale barcode, and should return its good barcode and quantity number. It should fail cleanly instead of throwing when the layout is incomplete or wrong.

Today the settings class only holds the scale-barcode layout as seven string properties. These are `ScaleBarcode_FirstFixTwoCharacters_1`, `ScaleBarcode_FirstFixTwoCharacters_2`, `ScaleBarcode_Length`, and the start index and length for the good-barcode and quantity parts. The doc comment above them says that any consumer has to parse them and handle empty or non-numeric text. That is the gap. The layout belongs to this class, but the knowledge of how to apply it lives somewhere else. Probably it lives in more than one place, and each copy can disagree about trimming, about a missing prefix, or about a start index that runs past the end.

I want the class to answer two questions about a scanned string. Is it a scale barcode under the stored layout? If it is, what are the good barcode and the quantity? The properties keep their names, types and setters. Callers that assign or read them today see no difference, and whatever maps the row to storage still sees the same columns. I add methods and no read-only properties, so no serializer or mapper picks up a new member as if it were a column.

The numeric settings all go through one private helper, `TryGetScaleBarcodeNumber`. It returns false for null, empty or whitespace text. Otherwise it trims and parses with `NumberStyles.None` and the invariant culture. That style rejects signs, separators and inner spaces, so "-3" and "1,2" fail as plainly as "abc" does. A negative index can never reach `Substring`. Using the invariant culture keeps parsing from depending on the machine's culture, and that needs the `System.Globalization` import.

`IsScaleBarcode` needs a non-empty barcode. `ScaleBarcode_Length` must parse to a number above zero, and the barcode's length must equal it exactly. The barcode must also start, by ordinal comparison, with one of the two fixed prefixes. A prefix that is null or whitespace never matches, and a set prefix is trimmed before the comparison. This choice matters. If an empty prefix counted as a match, then filling in only the length would make every barcode of that length look like a scale barcode. An ordinary 13-digit product code would then be cut apart and lose its lookup. Keeping this check in its own public method lets a caller branch before it asks for the parts.

`TryReadScaleBarcode` follows the usual try pattern. It returns a bool, with the good barcode and the quantity as out values. On any failure they are null and 0. The four layout numbers must all parse, and both lengths must be above zero. The range checks are written as `goodStart > barcode.Length - goodLength`, not as a sum, so two very large stored numbers cannot overflow int, wrap negative and then slip past the check. The quantity substring is parsed into a long, again with `NumberStyles.None`. A part that holds a letter or a space fails, and so does a part too long for a long.

I return the quantity as the raw number read from the digits, and I apply no unit. The settings have no field for a divisor or decimal places. Scales differ, some sending grams and others sending a price or a count. Dividing by 1000 here would quietly be wrong for some of them. The good barcode stays a string, because product barcodes can have leading zeros that matter.

The one real convention I must fix is the base of the start indexes. I treat them as zero-based positions, the same as `Substring`, and the doc comment says so. The settings form that stores these values probably shows them to the user in some way, and whether a user who types 3 means the third or the fourth character still has to be checked there. If it turns out to be one-based, the fix belongs in these two methods, not in every caller.

Take a layout with `ScaleBarcode_Length` "13", prefixes "21" and "22", good part at "2" for "5", and quantity at "7" for "5". The barcode is "2112345006504". Under the present lines the class can do nothing with it. Under the new lines the length is 13 and the barcode starts with "21", so `IsScaleBarcode` is true. `TryReadScaleBarcode` gives the good barcode "12345" from positions 2 to 6 and the quantity text "00650" from positions 7 to 11, which reads as 650, and it returns true. The last digit, 4, is not part of either field, and I do not check it as a check digit.

Now change that layout so `ScaleBarcode_QuantityLength` is an empty string, which the settings allow. `IsScaleBarcode` still returns true, because it looks only at the length and the prefixes. `TryReadScaleBarcode` returns false with null and 0, and nothing throws. If the quantity length is instead "9", then 7 is greater than 13 minus 9, so the call also returns false rather than letting `Substring` throw.

Other edge cases follow from the same rules. A barcode of "22…" with only prefix 1 set does not match. A stored prefix of " 21 " matches barcodes starting with "21". A length of "0" makes nothing a scale barcode. The good part and the quantity part may overlap, and nothing forbids it, because the settings do not forbid it either.

Two comments become false, and I mend them. The file header says the class only carries values, so I change it to mention the barcode helper. The note on the scale-barcode properties says consumers have to parse the strings, so I change it to point at the two methods and what they reject. Nothing else in the class changes, and the other settings keep their nullable semantics exactly as described.

A test should pin down several cases: the worked example above, with both prefixes tried in turn; a length mismatch by one character; an empty or whitespace prefix that never matches; empty, negative and non-numeric layout values each giving false; a part that ends exactly at the last character being accepted, and one a character further being rejected; a quantity with a letter in it failing; and a huge stored start index not throwing.

@@ -3,9 +3,11 @@
  * percents, sale and stock rules, alarm flags with day counts, modem and SMS web-service details,
  * company contact data, scale-barcode layout and several sync and mode numbers. Almost every flag
  * and number is nullable, so null means the setting was never stored and must be told apart from
- * false or zero by whoever reads it. The class only carries values.
+ * false or zero by whoever reads it. Apart from carrying values, the class can check a scanned
+ * barcode against the stored scale-barcode layout and cut it into its good barcode and quantity.
  */
 using System;
+using System.Globalization;
 
 namespace Models.System_And_Settings
 {
@@ -76,8 +78,9 @@
         public Nullable<bool> IsFDateChangedAutomatically { get; set; } 
         public Nullable<bool> IsConsiderIncreaseAndDecreaseInSaleInvoiceProfit { get; set; }
         /// <summary>
-        /// The scale-barcode layout, including start indexes and lengths, is held as strings. Any
-        /// consumer has to parse these into integers and handle empty or non-numeric text.
+        /// The scale-barcode layout, including start indexes and lengths, is held as strings.
+        /// IsScaleBarcode and TryReadScaleBarcode parse them, treating empty, non-numeric or
+        /// negative text as a layout that cannot be used.
         /// </summary>
         public string ScaleBarcode_FirstFixTwoCharacters_1 { get; set; }
         public string ScaleBarcode_FirstFixTwoCharacters_2 { get; set; }
@@ -86,6 +89,18 @@
         public string ScaleBarcode_GoodBarcodeLength { get; set; }
         public string ScaleBarcode_QuantityStartIndex { get; set; }
         public string ScaleBarcode_QuantityLength { get; set; }
+
+        /// <summary>
+        /// Reads one of the scale-barcode number settings. Empty, non-numeric or negative text
+        /// yields false, so a half-filled layout is never used to cut a barcode.
+        /// </summary>
+        private static bool TryGetScaleBarcodeNumber(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
         public Nullable<bool> IsChangePurchasePriceWithInvoice_IsConsiderDiscount { get; set; } 
         public Nullable<bool> IsChangePurchasePriceWithInvoice_IsConsiderTax { get; set; }
         /// <summary>
@@ -110,5 +125,57 @@
         public Nullable<bool> ChanceSystem { get; set; }
         public Nullable<int> Panelsmstype { get; set; }
         public Nullable<int> SalePoint { get; set; }
+
+        /// <summary>
+        /// True when the barcode has exactly the configured scale-barcode length and starts with
+        /// one of the two configured fixed prefixes. A prefix left empty never matches.
+        /// </summary>
+        public bool IsScaleBarcode(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+                return false;
+            int length;
+            if (!TryGetScaleBarcodeNumber(ScaleBarcode_Length, out length) || length == 0 || barcode.Length != length)
+                return false;
+            return StartsWithScalePrefix(barcode, ScaleBarcode_FirstFixTwoCharacters_1)
+                || StartsWithScalePrefix(barcode, ScaleBarcode_FirstFixTwoCharacters_2);
+        }
+
+        private static bool StartsWithScalePrefix(string barcode, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+                return false;
+            return barcode.StartsWith(prefix.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a scale barcode into the good barcode and the raw quantity number. Start indexes
+        /// are zero-based positions in the barcode. Returns false, with null and 0, when the barcode
+        /// is not a scale barcode, when a layout setting is missing or not a number, when a part
+        /// falls outside the barcode, or when the quantity part holds anything but digits.
+        /// </summary>
+        public bool TryReadScaleBarcode(string barcode, out string goodBarcode, out long quantity)
+        {
+            goodBarcode = null;
+            quantity = 0;
+            if (!IsScaleBarcode(barcode))
+                return false;
+            int goodStart, goodLength, quantityStart, quantityLength;
+            if (!TryGetScaleBarcodeNumber(ScaleBarcode_GoodBarcodeStartIndex, out goodStart)
+                || !TryGetScaleBarcodeNumber(ScaleBarcode_GoodBarcodeLength, out goodLength)
+                || !TryGetScaleBarcodeNumber(ScaleBarcode_QuantityStartIndex, out quantityStart)
+                || !TryGetScaleBarcodeNumber(ScaleBarcode_QuantityLength, out quantityLength))
+                return false;
+            if (goodLength == 0 || quantityLength == 0
+                || goodStart > barcode.Length - goodLength
+                || quantityStart > barcode.Length - quantityLength)
+                return false;
+            long parsedQuantity;
+            if (!long.TryParse(barcode.Substring(quantityStart, quantityLength), NumberStyles.None, CultureInfo.InvariantCulture, out parsedQuantity))
+                return false;
+            goodBarcode = barcode.Substring(goodStart, goodLength);
+            quantity = parsedQuantity;
+            return true;
+        }
     }
 }
